The unlock popup's two buttons can each fire more than once. A double tap, or a tap on both buttons before the popup goes away, runs the caller's action again and may call SetBtnGroup too. The first choice should be the only one.

Both buttons are built with ComUICtrl.CreateTexButton and given a delegate with no state. The left one calls MainMenuMeths.SetBtnGroup and then `this.action` if it is set. The right one only calls `this.action`. Nothing records that a choice has been made, so each tap runs its delegate in full. The upgrade page passes its own action through SetData, and that action probably closes the panel. If the close is deferred, as Unity destruction usually is until the end of the frame, a fast second tap still reaches a live button. The caller's action then runs twice. If the left button was involved, the button group is also set up once per left tap.

I want one flag on the panel that is set by whichever button is tapped first. Later taps on either button then return at once. I could disable or hide the button objects instead, but CreateTexButton's return value is not kept here, and I don't want to rely on an interface I don't use. A bool checked at the top of each delegate uses only what the file already owns, and it covers both buttons at once. A flag per button would still let the left and right choices both run, which is exactly the conflict to avoid.

Each delegate checks and sets the flag before doing any work. That way, if the action itself raises an input event again, it cannot re-enter. The flag is never reset, which is correct because the popup is single use. The comments above the buttons need to say that only the first tap counts. A test should tap the left button twice and expect SetBtnGroup once and the action once. It should also tap right then left and expect the action once and no SetBtnGroup call.

Example: a tap on left and then on right in the same frame now gives SetBtnGroup, action, action. With the flag it gives SetBtnGroup, action. A single tap on right gives action once, both before and after the change.

@@ -12,6 +12,9 @@
 	private GameObject showPrentObj;
 
 	private Action action;
+
+	// Set by the first button tap so that later taps do nothing.
+	private bool choiceMade;
 
 	public override void Start()
 	{
@@ -68,18 +71,29 @@
 		iTween.ScaleTo(asyncTextureSprite.gameObject, new Vector3(1f, 1f, 1f), 1.5f);
 		// Count is empty, so the text is the name followed by two spaces.
 		ComUICtrl.CreatText(this.showPrentObj, new Vector3(0f, -20f, -25f), "name", neiRong.Name + "  " + neiRong.Count, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-		// This button calls SetBtnGroup before the shared action.
+		// Only the first tap on either button counts. This button calls SetBtnGroup before the
+		// shared action.
 		ComUICtrl.CreateTexButton(base.gameObject, new Vector3(-21f, -38f, -27f), delegate()
 		{
+			if (this.choiceMade)
+			{
+				return;
+			}
+			this.choiceMade = true;
 			MainMenuMeths.SetBtnGroup();
 			if (this.action != null)
 			{
 				this.action();
 			}
 		}, MLString.LI_JI_BIAN_DUI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
-		// This button only calls the shared action.
+		// This button only calls the shared action, also on the first tap only.
 		ComUICtrl.CreateTexButton(base.gameObject, new Vector3(21f, -38f, -27f), delegate()
 		{
+			if (this.choiceMade)
+			{
+				return;
+			}
+			this.choiceMade = true;
 			if (this.action != null)
 			{
 				this.action();
